The autopilot can lock onto a NAV it cannot reach. Only ring patrol legs have a time limit, so a blocked explicit route entry, NAV order or search NAV holds the mech for the rest of the mission. Patrol also retries its unreachable waypoints every lap.

A NAV the mech stops getting closer to should be given up for a while so the next goal gets its turn, then tried again. A route moves on to its next entry. Patrol should pass over a failed waypoint on its next turn. Time spent on another goal must not count against a leg, and waiting inside a NAV's arrival radius must stay as it is.

Update picks a destination in four stages: the explicit route, the active vital orders, the unvisited NAVs and finally the ring patrol. Only the last of these has any notion of failure. The patrol keeps a best distance and a deadline, and drops a leg after 45 seconds without getting more than 5 units closer. The other three stages pick a NAV and return, and nothing they do depends on how long that has been going on. The now argument is not used before the patrol code.

The cost is easy to see in the search loop. A NAV outside its arrival radius is set as the destination and the call returns. On the next call the same NAV is the first candidate again, because it is neither visited nor in _searchedNavs. If a ridge or a building blocks the way, every later NAV is starved and the patrol is never reached. The route loop has the same shape, since _routeIndex only advances for an unmatched name or an arrival, and so does the NAV branch of the order loop.

Take a search NAV with a radius of 200, so an arrival radius of 130, first chosen at now = 10 from 800 units away. Suppose the mech is 620 units away at now = 40 and gets no closer. Today the call at now = 130 still returns that NAV, and so does the call at now = 1000. With a 90-second limit the last progress is at 40, so the deadline is 130. At that call the NAV is put aside until 250 and the loop looks at the next one.

I want the give-up to be temporary for orders and searches. A lack of progress does not prove that a NAV is unreachable. The mech may have spent the time fighting, and a later approach from another side may work. Adding the NAV to _searchedNavs would be the shortest solution, but that set means reached and is permanent, and it would do nothing for orders. A separate table from NAV file to retry time says what is meant, and 120 seconds leaves room to travel somewhere else first.

The explicit route is slightly different because its order is the point of it. Returning to an earlier entry in the middle of later ones would scramble the sequence, so a stalled entry is skipped by advancing _routeIndex, just like an unmatched one. The NAV is not lost, because the search stage can still pick it up once its retry time passes, provided it is still unvisited. While it is put aside, an order naming the same NAV does not drag the mech straight back either.

For orders, a stalled NAV lets the loop carry on, so a later vital order, the search or the patrol gets a turn. When the 120 seconds are over, the order is considered again at its usual place in the loop. PreferDestination is still computed by PreferMandatoryNav exactly as before, but only when the NAV is actually pursued. A NAV that has been put aside therefore never leaves that flag set.

One case needs care. An order NAV can stay active while the mech already stands inside its arrival radius, for instance because the order probably depends on something else as well. Distance cannot improve much there, and a plain timer would pull the mech away from the place it should be. Being within ArrivalRadius therefore restarts the clock and clears any earlier give-up, so the mech waits there as it does today. The route and search loops test arrival before they consult the timer, so a NAV the mech happens to pass through still counts as reached even while it is put aside.

The patrol's own timer has a related flaw. _patrolUntil is an absolute time that survives while Update is busy elsewhere. If a patrol leg starts at now = 100, its deadline is 145. An order that takes over at 110 and lasts until 200 makes the first patrol call afterwards abandon the leg, although the mech had only ten seconds to walk it. Once NAVs come back for retries, such interruptions become routine, so I cannot leave that alone.

Both problems go away if a single object times the current leg and knows which goal it is timing. A different goal name restarts the clock, and so does getting more than 5 units closer. Since the route, orders, search and patrol all go through the same object, moving from one to another starts fresh without any bookkeeping at each return. Defending a unit is not a leg, so SetDefense clears the timer explicitly. Keeping _patrolUntil and adding a second pair of fields for NAVs would need resets in several branches, and one would sooner or later be forgotten.

The 5-unit progress step stays the same for every leg, and patrol keeps its 45 seconds. NAV legs get 90, because a detour around terrain can lead away from the NAV for a while and giving up a NAV costs more than giving up one of eight ring points. These numbers are judgement calls, so I keep them as named constants.

The patrol also needs a memory. Today a waypoint that times out is simply passed, and on the next lap it costs at least another 45 seconds. I record the ones that time out and pass over each of them once when its turn returns, removing it from the record at that moment. On one NAV with only the waypoint at step 3 blocked, the present code heads for it again at step 11, while the new code goes from step 10 to step 12 and tries it again at step 19. Because every skip removes an entry, the skipping always ends. If all eight points are blocked, one whole lap is passed over and the first point is tried anew.

Identifying a waypoint takes more than its step modulo eight. With a SearchNav anchor the ring widens each lap, up to four times 220, so the same heading on a wider ring is a different place and deserves its own attempt. The name therefore combines the NAV file, the ring multiplier and the heading. That requires the multiplier on its own, so I move that calculation out of the radius expression. The radius is unchanged: step 17 with one anchored NAV still gives 660.

What existing callers get should hold where no leg stalls. The runtime checks call Update with a time of 0, and a constant clock can never reach a deadline that lies ahead of it. The check that expects the first patrol destination at alpha plus 220 forward still gets step 0 on ring 1. On the very first patrol call the old test for an unset deadline and the new one for an unknown goal both start the timer, so the first lap behaves as it does now.

Tests should pin the timer first, since it needs no scene and can sit beside the existing Decide tests. It should report nothing one moment before the deadline, report at the deadline exactly, restart on a gain of more than 5 but not on exactly 5, and restart when the goal changes. A scene check should then cover a stalled NAV giving way to the next one and returning after 120 seconds, a stalled route entry advancing, an order NAV held indefinitely inside its radius, and a timed-out patrol waypoint being passed over exactly once.

@@ -3,8 +3,10 @@
  * and holds the small rules used for fighting, firing, aiming and stuck detection.
  * AutopilotObjectives.Update works through an explicit NAV route first, then the first active
  * vital order that names a NAV or a unit to protect, then unvisited NAVs, and last an endless ring
- * patrol around the NAVs. The patrol counters and the set of searched NAVs persist across calls,
- * while the destination and defence flags are rebuilt on every call. AutopilotPolicy and
+ * patrol around the NAVs. A leg that stops getting closer to its goal is given up: a NAV is put
+ * aside and tried again later, a patrol waypoint is passed over the next time its turn comes. The
+ * patrol counter, the searched NAVs and the given-up goals persist across calls, while the
+ * destination and defence flags are rebuilt on every call. AutopilotPolicy, LegProgress and
  * StuckDetector are used alongside it.
  */
 using System;
@@ -27,16 +29,34 @@
         public string[] RouteNavs = Array.Empty<string>();
         int _routeIndex;
         /// <summary>
+        /// A NAV leg is given up after NavLegTimeoutSeconds without progress, and the NAV is then
+        /// left alone for NavRetrySeconds. The limit is longer than that of a patrol leg, because
+        /// a detour may lead away from the NAV for a while.
+        /// </summary>
+        const float NavLegTimeoutSeconds = 90f;
+        const float NavRetrySeconds = 120f;
+        /// <summary>
+        /// Maps the file of each NAV that was put aside to the time at which it may be tried
+        /// again, compared without case.
+        /// </summary>
+        readonly Dictionary<string, float> _navRetryAt = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Holds NAV files already reached during the search phase, compared without case, so each
         /// one is searched at most once.
         /// </summary>
         readonly HashSet<string> _searchedNavs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Patrol state: _patrol is the step counter fed to the waypoint functions, _patrolUntil is
-        /// the time after which the current leg is abandoned (0 means not started), and
-        /// _patrolDistance is the best distance recorded on this leg.
-        /// </summary>
-        int _patrol; float _patrolUntil; float _patrolDistance;
+        /// Patrol state: _patrol is the step counter fed to the waypoint functions, and
+        /// _blockedWaypoints names the waypoints whose leg ran out of time. Each of them is passed
+        /// over once, and forgotten, when its turn comes round again.
+        /// </summary>
+        int _patrol; readonly HashSet<string> _blockedWaypoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Times whichever leg is current, toward a NAV or a patrol waypoint. Sharing one timer
+        /// means that turning to another goal restarts the clock, so an interrupted leg is never
+        /// charged for the time spent elsewhere.
+        /// </summary>
+        readonly LegProgress _leg = new LegProgress();
 
         /// <summary>
         /// True when an active vital order of team 0 has a mask of exactly 8 or 32 that shares a
@@ -74,9 +94,10 @@
         public void Update(Mw2MissionDirector director, Mw2MechCombat self, float now, PilotTactic tactic = PilotTactic.Balanced)
         {
             Vector3 p = self.transform.position; DefenseAssets.Clear(); Defending = false; HasDestination = false; PreferDestination = false;
-            // Route entries that match no player NAV by file or name, or that are already within
-            // their arrival radius, are skipped for good by advancing _routeIndex. The first
-            // remaining entry wins and ends the call.
+            // Route entries that match no player NAV by file or name, that are already within
+            // their arrival radius, or whose leg is given up are skipped for good by advancing
+            // _routeIndex, which keeps the rest of the route in order. The first remaining entry
+            // wins and ends the call. The search phase may still return to a given-up NAV later.
             while (_routeIndex < RouteNavs.Length)
             {
                 int route = director.PlayerNavs.FindIndex(n => string.Equals(n.File, RouteNavs[_routeIndex], StringComparison.OrdinalIgnoreCase) || string.Equals(n.Name, RouteNavs[_routeIndex], StringComparison.OrdinalIgnoreCase));
@@ -84,7 +105,7 @@
                 // Set runs before the distance test, so the test uses this NAV's own arrival
                 // radius.
                 Mw2MissionDirector.NavInfo navi = director.PlayerNavs[route]; Set(navi);
-                if (Vector2.Distance(new Vector2(p.x, p.z), new Vector2(navi.Position.x, navi.Position.z)) <= ArrivalRadius) { _routeIndex++; continue; }
+                if (FlatDistance(p, navi.Position) <= ArrivalRadius || !Pursue(navi, p, now)) { _routeIndex++; continue; }
                 Description = "Explicit public NAV route: " + navi.Name; PreferDestination = true; return;
             }
             TeamOrders player = director.Teams.Find(t => t.Team == 0);
@@ -95,7 +116,14 @@
                 Description = o.Text;
                 if ((o.Mask & 1796) != 0)
                     foreach (Mw2MissionDirector.NavInfo n in director.PlayerNavs)
-                        if (string.Equals(n.File, o.Target, StringComparison.OrdinalIgnoreCase)) { Set(n); PreferDestination = AutopilotPolicy.PreferMandatoryNav(player.Orders, i, index => director.StateOf(0, index) == Mw2MissionDirector.State.Succeeded, tactic); return; }
+                        if (string.Equals(n.File, o.Target, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A NAV that is put aside leaves the turn to the later orders, the
+                            // search and the patrol until its retry time comes.
+                            if (!Pursue(n, p, now)) continue;
+                            PreferDestination = AutopilotPolicy.PreferMandatoryNav(player.Orders, i, index => director.StateOf(0, index) == Mw2MissionDirector.State.Succeeded, tactic);
+                            return;
+                        }
                 if ((o.Mask & 516) != 0)
                 {
                     // Enemy mechs are looked for first, then destructibles that pass
@@ -114,40 +142,53 @@
             {
                 int index = director.Navs.FindIndex(x => x.File == n.File);
                 if (director.NavVisited(index) || _searchedNavs.Contains(n.File)) continue;
-                // A NAV that is still far away becomes the destination and ends the call. Once the
-                // mech is inside its radius, the NAV is marked as searched and the loop goes on to
-                // the next one.
-                Set(n); if (Vector2.Distance(new Vector2(p.x, p.z), new Vector2(n.Position.x, n.Position.z)) > ArrivalRadius) return; _searchedNavs.Add(n.File);
+                // Once the mech is inside its radius, the NAV is marked as searched and the loop
+                // goes on to the next one. This is tested first, so that a NAV passed by chance
+                // counts even while it is put aside.
+                Set(n);
+                if (FlatDistance(p, n.Position) <= ArrivalRadius) { _searchedNavs.Add(n.File); continue; }
+                // A NAV that is still far away becomes the destination and ends the call, unless
+                // its leg has been given up for now.
+                if (Pursue(n, p, now)) return;
             }
             // With no NAVs there is nothing to patrol, and HasDestination stays false.
             if (navs.Count == 0) return;
             const int subStepsPerNav = 8;
             const float patrolRadius = 220f;
             const float farLegTimeoutSeconds = 45f;
-            const float farLegProgressMeters = 5f;
             // Each NAV gets 8 consecutive steps. With 3 NAVs, step 10 gives 10 / 8 = 1, so
             // navs[1].
             Mw2MissionDirector.NavInfo At(int step) => navs[step / subStepsPerNav % navs.Count];
+            // An anchored patrol widens after each full lap, with the multiplier capped at 4. With
+            // one NAV, step 17 gives 17 / 8 = 2, so ring 3 and a radius of 220 * 3 = 660.
+            int Ring(int step) => anchor >= 0 && !string.IsNullOrEmpty(SearchNav)
+                ? 1 + Math.Min(3, step / (subStepsPerNav * navs.Count))
+                : 1;
+            // Names the place a step leads to. Steps of different laps share a name only when they
+            // lead to the same waypoint, so the same heading on a wider ring is a new one.
+            string Key(int step) => At(step).File + "/" + Ring(step) + "/" + step % subStepsPerNav;
             Vector3 Waypoint(int step)
             {
                 // Waypoints lie 45 degrees apart around the NAV. Step 10 gives 10 % 8 = 2, so 90
                 // degrees, and with radius 220 the offset is (220, 0, 0).
                 float angle = step % subStepsPerNav * 45f * Mathf.Deg2Rad;
-                // An anchored patrol widens after each full lap, with the multiplier capped at 4.
-                // With one NAV, step 17 gives 17 / 8 = 2, so 220 * 3 = 660.
-                float radius = anchor >= 0 && !string.IsNullOrEmpty(SearchNav)
-                    ? patrolRadius * (1 + Math.Min(3, step / (subStepsPerNav * navs.Count)))
-                    : patrolRadius;
+                float radius = patrolRadius * Ring(step);
                 return At(step).Position + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * radius;
             }
-            float distanceToWaypoint = Vector2.Distance(new Vector2(p.x, p.z), new Vector2(Waypoint(_patrol).x, Waypoint(_patrol).z));
-            // The 45-second leg timer starts on the first call and restarts whenever the mech gets
-            // more than 5 m closer than its best distance so far, so only a lack of progress times
-            // a leg out.
-            if (_patrolUntil == 0f || distanceToWaypoint < _patrolDistance - farLegProgressMeters) { _patrolDistance = distanceToWaypoint; _patrolUntil = now + farLegTimeoutSeconds; }
-            // Reaching within 40 units, or running out the timer, moves on to the next waypoint
-            // and starts its timer and best distance from the current position.
-            if (distanceToWaypoint < 40f || (_patrolUntil > 0 && now >= _patrolUntil)) { _patrol++; _patrolUntil = now + farLegTimeoutSeconds; _patrolDistance = Vector2.Distance(new Vector2(p.x, p.z), new Vector2(Waypoint(_patrol).x, Waypoint(_patrol).z)); }
+            float distanceToWaypoint = FlatDistance(p, Waypoint(_patrol));
+            bool reached = distanceToWaypoint < 40f;
+            // Reaching within 40 units, or 45 seconds without progress, moves on to the next
+            // waypoint and starts its leg from the current position.
+            if (reached || _leg.TimedOut(Key(_patrol), distanceToWaypoint, now, farLegTimeoutSeconds))
+            {
+                if (!reached) _blockedWaypoints.Add(Key(_patrol));
+                _patrol++;
+                // Remove is true only for a recorded waypoint, so each one is passed over once and
+                // then gets another try. Every pass shrinks the set, so the loop ends even when
+                // the whole ring is blocked.
+                while (_blockedWaypoints.Remove(Key(_patrol))) _patrol++;
+                _leg.Begin(Key(_patrol), FlatDistance(p, Waypoint(_patrol)), now, farLegTimeoutSeconds);
+            }
             Mw2MissionDirector.NavInfo sub = At(_patrol); Destination = Waypoint(_patrol); LastNav = sub.Name + " (" + sub.File + ")"; Description = "Search public route near " + sub.Name; ArrivalRadius = 30f; HasDestination = true;
         }
         void SetDefense(Mw2MechCombat self, Vector3 anchor)
@@ -155,6 +196,8 @@
             // The anchor always comes first in DefenseAssets. Nearby visible structures that are
             // not on side 1 and lie within 1750 units of it are added after it.
             Defending = true; DefensePoint = anchor; DefenseAssets.Add(anchor);
+            // Defence is not a timed leg, and the leg it interrupts starts afresh afterwards.
+            _leg.Reset();
             foreach (Mw2Destructible target in Mw2Destructible.All)
             {
                 if (target == null || target.Side == 1 || !VisibleProtection(self, target)) continue;
@@ -173,6 +216,40 @@
             // if a ray toward its centre hits nothing or hits this same destructible.
             return self.PilotCanSelect(target) || span.sqrMagnitude < .01f || !self.FirstHit(self.Origin, span.normalized, span.magnitude + .5f, out Mw2ShotHit hit) || hit.collider.GetComponentInParent<Mw2Destructible>() == target;
         }
+        /// <summary>
+        /// Makes the NAV the destination and times the leg toward it. Returns false when the NAV
+        /// is put aside, either by this call or by an earlier one whose retry time has not come
+        /// yet; the caller then has to choose another goal.
+        /// </summary>
+        bool Pursue(Mw2MissionDirector.NavInfo n, Vector3 p, float now)
+        {
+            Set(n);
+            float distance = FlatDistance(p, n.Position);
+            // Inside the arrival radius there is no progress left to make, so waiting there for an
+            // order to finish never counts as being stuck.
+            if (distance <= ArrivalRadius)
+            {
+                _navRetryAt.Remove(n.File);
+                _leg.Begin(n.File, distance, now, NavLegTimeoutSeconds);
+                return true;
+            }
+            if (_navRetryAt.TryGetValue(n.File, out float retryAt))
+            {
+                if (now < retryAt) return false;
+                _navRetryAt.Remove(n.File);
+            }
+            if (!_leg.TimedOut(n.File, distance, now, NavLegTimeoutSeconds)) return true;
+            // The timer is cleared so that the retry gets its full time.
+            _navRetryAt[n.File] = now + NavRetrySeconds;
+            _leg.Reset();
+            return false;
+        }
+
+        /// <summary>
+        /// Distance on the ground plane, ignoring height.
+        /// </summary>
+        static float FlatDistance(Vector3 a, Vector3 b) { return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z)); }
+
         /// <summary>
         /// The arrival radius is 65% of the NAV radius, or 100 when none is set, and CloseNav caps
         /// it at 60. A radius of 200 gives 130, or 60 with CloseNav.
@@ -255,6 +332,31 @@
             return (float)Math.Max(0.0, Math.Min(maxSeconds, time));
         }
     }
+    /// <summary>
+    /// Times the leg toward one named goal. The clock restarts for a new goal and whenever the
+    /// distance drops more than 5 units below the best one so far, so only a lack of progress
+    /// times a leg out.
+    /// </summary>
+    public sealed class LegProgress
+    {
+        const float ProgressMeters = 5f;
+        string _goal; float _best, _until;
+        public void Reset() { _goal = null; }
+        public void Begin(string goal, float distance, float now, float timeoutSeconds)
+        {
+            _goal = goal; _best = distance; _until = now + timeoutSeconds;
+        }
+        /// <summary>
+        /// With a timeout of 90, a best distance of 620 recorded at time 40 gives true from time
+        /// 130 on, unless the distance falls below 615 first.
+        /// </summary>
+        public bool TimedOut(string goal, float distance, float now, float timeoutSeconds)
+        {
+            bool sameGoal = _goal != null && string.Equals(_goal, goal, StringComparison.OrdinalIgnoreCase);
+            if (!sameGoal || distance < _best - ProgressMeters) Begin(goal, distance, now, timeoutSeconds);
+            return now >= _until;
+        }
+    }
     public sealed class StuckDetector
     {
         float _time,_x,_z;bool _started;
